The link editor and sub editor print hooks each spell out the same "no print document" answer: they clear bGetSubPrintDocument and return null. That pairing must hold in both, yet nothing ties the two copies together, so a later change could reach only one. State the answer once and let both hooks give it. Results, signatures and the ability to override each hook separately must stay as they are.

GetLinkEditorPrintDocument and GetSubEditorPrintDocument have identical bodies. Each sets stDispPatternInfo.bGetSubPrintDocument to false and returns null, and the comment on the second one even says it is the same result. The two statements only make sense as a pair, because the caller receives both a return value and a flag through the ref parameter, and they have to agree. With the pair written out twice, the rule lives in two bodies and a comment, and someone adjusting one hook has to remember the other.

I want the pair in one private static helper that takes the pattern info by ref and hands back the null document, with each hook reduced to returning that helper's result. Static fits because the answer depends on nothing in the control, only on the structure passed in. The explanation of why the flag and the null go together moves to the helper, since that is where the rule now sits. Each hook keeps a short comment about its own role, including the remark that InitialSettingControlPrint replaces the sub editor one.

The shorter route would be to have the sub editor hook simply call the link editor hook. I reject that because both are virtual. A subclass that overrides only the link editor hook to supply a real document would then silently change the sub editor answer as well, which does not happen today. The reverse direction is worse, because InitialSettingControlPrint does override GetSubEditorPrintDocument, so its link editor hook would start returning the sub editor's document. A private helper that cannot be overridden avoids both couplings. I also leave it private rather than protected, as no subclass needs a new member to be able to say "nothing to print".

Behaviour is the same for every input. If a caller passes a stDispPatternInfo whose bGetSubPrintDocument is true, either hook today leaves it false and returns null; through the helper the ref is passed along, so the write still lands in the caller's own variable and the result is still null. If the flag is already false, it stays false and null comes back, before and after. ParentControl is ignored by both hooks now and remains ignored, so the helper does not take it. The ref on the inner call is the one detail that matters: if the helper took the structure by value and the type is a struct, the flag would be cleared on a copy and the caller would keep its true.

Nothing else has to move, as the public signatures and the virtual modifiers are untouched and existing overrides keep compiling. A test should call each hook on the base control with the flag set to true and check both the null result and the cleared flag. A second one should use a small subclass that overrides only one hook and confirm that the other still gives the plain answer, which pins down the independence I care about here.

@@ -279,21 +279,34 @@
         /// </summary>
         public virtual PrintDocument GetLinkEditorPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo,Control ParentControl)
         {
-            // Clearing the flag together with the null return marks that this editor supplies no
-            // link editor print document.
+            // This editor supplies no link editor print document.
+            return ReportNoPrintDocument(ref stDispPatternInfo);
+        }
+        /// <summary>
+        /// サブエディタ印刷用コンテキストイベント
+        /// </summary>
+        public virtual PrintDocument GetSubEditorPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo,Control ParentControl)
+        {
+            // No sub editor print document by default; InitialSettingControlPrint overrides this
+            // hook to return the controller's document.
+            return ReportNoPrintDocument(ref stDispPatternInfo);
+        }
+        /// <summary>
+        /// 印刷ドキュメントが無いことを呼び出し元に通知する
+        /// </summary>
+        /// <param name="stDispPatternInfo">フラグをクリアする表示パターン情報</param>
+        /// <returns>常にnull</returns>
+        /// <remarks>
+        /// Shared by both print hooks. It is private and not virtual, so overriding one hook never
+        /// changes the answer of the other.
+        /// </remarks>
+        private static PrintDocument ReportNoPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo)
+        {
+            // The cleared flag and the null return belong together: both tell the caller that
+            // there is no document to print.
             stDispPatternInfo.bGetSubPrintDocument = false;
             return null;
         }
-        /// <summary>
-        /// サブエディタ印刷用コンテキストイベント
-        /// </summary>
-        public virtual PrintDocument GetSubEditorPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo,Control ParentControl)
-        {
-            // Same result for the sub editor; InitialSettingControlPrint overrides this hook to
-            // return the controller's document.
-            stDispPatternInfo.bGetSubPrintDocument = false;
-            return null;
-        }
 
     }
 }
